The story tests check some of their gates only in combination. Level 60's achievements are checked as a sum, after a win with both a hit and the ink and after a clean win. So nothing shows that the hit costs only the no-hit achievement and the ink only the no-ink one; a swapped or merged condition would still pass. On the tutorial side, only a first-time player is covered. Nothing checks that once the tutorial is complete, level 1 opens directly. I want each of these gates pinned down on its own.

Today the first final-level test goes through a helper, WinLevel60. It opens level 60, waits, optionally does "hit Head Ball1" and optionally clicks Head twice for the ink, then wins without leaving. The first test wins once with both a hit and the ink and asserts that Level60noInk plus Level60noHit is 0. After the ending it wins cleanly and asserts that the sum is 2. Those two sums are the only place the achievements are looked at.

A sum cannot tell the two achievements apart. Suppose the game wrongly cleared Level60noInk on a hit and Level60noHit on ink. Both cases in the test would still give 0 and 2. The same holds if the hit cleared both flags and the ink cleared neither. The test's name promises that the achievements "need no ink and no hit", which is a claim about each cause separately. The lines only show that both causes together cost both flags.

So I want two new cases, each with a single cause. A win with the hit and no ink should leave Level60noInk at 1 and Level60noHit at 0. A win with the ink and no hit should give the reverse. WinLevel60 already takes hit and ink as independent flags, so no new machinery is needed to drive the game. I only need to call it with the mixed combinations the existing test never uses.

I also want each new case to go one step further. After the first win, the ending should still follow on the tap ("scene 66"), and waiting 24 seconds should return to "scene 4", exactly as the existing test does. Then a second win with the other cause alone should earn the achievement that the first win missed. In the hit-first case, the second win has the ink and no hit, so Level60noHit should become 1. In the ink-first case, the second win has the hit and no ink, so Level60noInk should become 1. After that second win, a tap should go to "scene 4" rather than the ending, mirroring the existing test.

I deliberately do not assert whether the achievement earned on the first win survives a later win that lacks it. Nothing in the file says whether a later dirty win revokes an earned flag. I only assert the flag the second win should newly earn. Stars60 should still be 3 after a single-cause first win, because the existing comment says a hit and the ink together do not cost the three stars.

I also want to tighten the two existing sums. Each will become two separate equalities: 0 and 0 after the dirty first win, and 1 and 1 after the clean second win. If each flag is 0 or 1, those individual checks say no less than the sums. Where they differ, they are stricter: a 2 and a 0 summing to 2 would now fail. The comment above those asserts stays true as written.

The three tests would repeat the same Game construction with ExistingPlayer, TutorialComplete and Lock60. So I will add a small static helper in FinalLevelTests that returns that game at the level select, and use it in the new cases. I will leave the two existing tests' construction lines alone to keep the change focused. The name is private to the test class, so nothing else depends on it.

On the tutorial side, the opening comment of the existing test says that without TutorialComplete, level 1 opens scene 65. The same test ends by showing that the tutorial's last tap sets TutorialComplete and loads "scene 5". The missing half is the player who already has TutorialComplete set. For that player, clicking lvl1 from the level select should print "scene 5\n" directly rather than "scene 65\n", and TutorialComplete should still read 1 afterwards. That is a short new fact in TutorialTests. It uses the same command script and the same Game.Int check the file already relies on, with ("TutorialComplete", 1) added to the constructor. I keep ("Sound", 1) as the first test has it, so the two setups differ only in the gate under test.

For concrete values: with hit true and ink false, the current file asserts nothing about either flag. The new lines expect Level60noInk 1 and Level60noHit 0, then "scene 66\n" on the tap and "scene 4\n" after 24 seconds. The following ink-only win expects Level60noHit 1. For the tutorial, "click lvl1\nwait 0.3" on a game with TutorialComplete set is not exercised today. The new test expects it to print "scene 5\n".

Finally, the file's header comment describes what the tests walk through. It should also mention that level 1 opens directly once the tutorial is complete, and that each level-60 achievement is lost only to its own cause. I will reword it accordingly and leave every existing assertion in place or stricter.

@@ -1,7 +1,9 @@
 /*
  * Walks through the tutorial and the final level: the tutorial's step counter follows taps, the
- * eight swipes and the ink, and its last tap opens level 1; level 60's first win leads to the
- * ending, whose steps follow spaced taps before it returns to the level select.
+ * eight swipes and the ink, and its last tap opens level 1, which opens directly once the
+ * tutorial is complete; level 60's first win leads to the ending, whose steps follow spaced taps
+ * before it returns to the level select, and each of its two achievements is lost only to its
+ * own cause.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,15 @@
 		Assert.Equal("scene 5\n", game.Do("tap\nwait 0.3"));
 		Assert.Equal(1, Game.Int("TutorialComplete"));
 	}
+
+	[Fact]
+	public void OnceTheTutorialIsCompleteLevelOneOpensDirectly()
+	{
+		// With TutorialComplete set, level 1 skips scene 65 and opens scene 5.
+		var game = new Game(("ExistingPlayer", 1), ("Sound", 1), ("TutorialComplete", 1)).AtLevelSelect();
+		Assert.Equal("scene 5\n", game.Do("click lvl1\nwait 0.3"));
+		Assert.Equal(1, Game.Int("TutorialComplete"));
+	}
 }
 
 public class FinalLevelTests
@@ -54,6 +65,11 @@
 		return game;
 	}
 
+	static Game Unlocked60()
+	{
+		return new Game(("ExistingPlayer", 1), ("TutorialComplete", 1), ("Lock60", 1)).AtLevelSelect();
+	}
+
 	[Fact]
 	public void ItsFirstWinLeadsToTheEndingAndItsAchievementsNeedNoInkAndNoHit()
 	{
@@ -62,11 +78,44 @@
 		Assert.Equal(3, Game.Int("Stars60"));
 		// A hit and the ink cost both achievements but not the three stars; the clean second win
 		// earns both.
-		Assert.Equal(0, Game.Int("Level60noInk") + Game.Int("Level60noHit"));
+		Assert.Equal(0, Game.Int("Level60noInk"));
+		Assert.Equal(0, Game.Int("Level60noHit"));
 		Assert.Equal("scene 66\n", game.Do("tap\nwait 0.3"));
 		Assert.Equal("scene 4\n", game.Do("wait 24"));
 		WinLevel60(game, hit: false, ink: false);
-		Assert.Equal(2, Game.Int("Level60noInk") + Game.Int("Level60noHit"));
+		Assert.Equal(1, Game.Int("Level60noInk"));
+		Assert.Equal(1, Game.Int("Level60noHit"));
+		Assert.Equal("scene 4\n", game.Do("tap\nwait 0.3"));
+	}
+
+	[Fact]
+	public void AHitAloneCostsOnlyTheNoHitAchievement()
+	{
+		var game = WinLevel60(Unlocked60(), hit: true, ink: false);
+		Assert.Equal(3, Game.Int("Stars60"));
+		Assert.Equal(1, Game.Int("Level60noInk"));
+		Assert.Equal(0, Game.Int("Level60noHit"));
+		// The first win still leads to the ending; after it, a win with the ink but no hit earns
+		// the other achievement.
+		Assert.Equal("scene 66\n", game.Do("tap\nwait 0.3"));
+		Assert.Equal("scene 4\n", game.Do("wait 24"));
+		WinLevel60(game, hit: false, ink: true);
+		Assert.Equal(1, Game.Int("Level60noHit"));
+		Assert.Equal("scene 4\n", game.Do("tap\nwait 0.3"));
+	}
+
+	[Fact]
+	public void TheInkAloneCostsOnlyTheNoInkAchievement()
+	{
+		var game = WinLevel60(Unlocked60(), hit: false, ink: true);
+		Assert.Equal(3, Game.Int("Stars60"));
+		Assert.Equal(0, Game.Int("Level60noInk"));
+		Assert.Equal(1, Game.Int("Level60noHit"));
+		// After the ending, a win with a hit but no ink earns the other achievement.
+		Assert.Equal("scene 66\n", game.Do("tap\nwait 0.3"));
+		Assert.Equal("scene 4\n", game.Do("wait 24"));
+		WinLevel60(game, hit: true, ink: false);
+		Assert.Equal(1, Game.Int("Level60noInk"));
 		Assert.Equal("scene 4\n", game.Do("tap\nwait 0.3"));
 	}
 
